Loading a shortcut file that contains one unreadable entry wipes the current shortcut map and leaves it holding only the mappings that came before the bad entry. A failed load should still fall back to defaults, but must leave the existing map exactly as it was, so that nobody ends up working from half a file.

Once Load has a valid root element, it calls Clear and then adds each mapping straight into the live map. The key name goes through Enum.Parse, which throws on a name that Keys does not know, and the comment there admits that mappings added before the throw stay in the map. The catch falls back to defaults, which probably hides the damage for a while, but the previous contents are already gone and a fragment of the file sits in their place. Any later step that turns the defaults off or writes the map out would then work from that fragment.

I want the load to be all or nothing. The entries go into a separate ShortcutKeysManager, and the live one takes them over through ReplaceWith only when the whole file has been read. Reusing the class keeps the existing Add semantics, including a later mapping winning over an earlier one for the same keys. Skipping only the bad entry is the other option, but it would silently drop a shortcut and change the documented fallback to defaults, so I leave that fallback alone.

The useDefault attribute needs the same care. Today it is read after the map is filled and after shortcutKeysLoaded becomes true, so if GetBooleanValue can throw on a malformed value, the load would count as done and still end in the catch. I read it before the takeover. The flag still has to be assigned last, because ReplaceWith sets it as well, and a missing attribute still means false.

Take a map holding F5 and a file with "C, Control" followed by "Foo". At present F5 is lost and only Control+C remains; with the new lines F5 stays and Control+C never reaches the map. If both entries are valid, say "C, Control" and "F6", the result is those two mappings either way. A test should pin down both cases, plus a file with a valid root and no mappings, which must still empty the map.

@@ -168,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Nacita mapu klavesovych skratiek zo suboru.
+		/// Nacita mapu klavesovych skratiek zo suboru. Ak subor nie je mozne
+		/// cely nacitat, doterajsia mapa ostane nezmenena.
 		/// </summary>
 		/// <param name="fileName">Subor, z ktoreho budu nacitane klavesove skratky</param>
 		public void Load(string fileName)
@@ -188,8 +189,9 @@
 
 				if(root == null) return;
 
-				// The map is cleared only once a valid root exists.
-				Clear();
+				// Mappings are collected aside, so a bad entry cannot leave the current map
+				// half replaced.
+				ShortcutKeysManager loaded = new ShortcutKeysManager();
 
 				var mappings = root.Elements("mapping");
 				foreach(var m in mappings)
@@ -197,17 +199,20 @@
 					string skValue = m.Attribute("keys").GetValue();
 					string actionName = m.Attribute("action").GetValue();
 
-					// An unknown key name throws and the catch falls back to defaults; mappings
-					// added before that stay in the map.
+					// An unknown key name throws and the catch falls back to defaults; the
+					// current map is still untouched at that point.
 					Keys sk = (Keys)Enum.Parse(typeof(Keys), skValue);
 
-					Add(actionName, sk);
-				}
-
+					loaded.Add(actionName, sk);
+				}
+
+				// Read before the map is replaced; missing means false.
+				bool useDefault = root.Attribute("useDefault").GetBooleanValue(false);
+
+				ReplaceWith(loaded);
 				shortcutKeysLoaded = true;
-				// Add set the flag to false, so the saved useDefault value is applied last;
-				// missing means false.
-				UseDefaultShortcutKeys = root.Attribute("useDefault").GetBooleanValue(false);
+				// ReplaceWith sets the flag too, so the saved useDefault value is applied last.
+				UseDefaultShortcutKeys = useDefault;
 			}
 			catch(Exception)
 			{
